When a company answers a guest-book message on the mobile page and the save goes wrong, for example because the database is briefly unavailable, the user lands on the mobile company home. The typed reply is gone and nothing says it was not stored, so it looks the same as opening a message that does not exist. A failed attempt to save should leave the user on the page with the text still in the box and a short notice to try again. Messages that cannot be found, and unusable ids, should still lead to the company home.

The reply button does two things that depend on the data layer: it looks the message up again through Get with the current username, and it then calls UpdateReply. The header comment states the rule for errors: a null result or any exception in either path sends the user to the mobile company home. That is reasonable when the page is first opened, because nothing has been typed. On the button it is a bug, because a passing fault is treated as if the message did not exist, and the user's text is thrown away without a word.

Take id 42 with the reply " 谢谢 ", and suppose Get returns the message but UpdateReply throws on a timeout. Today the exception leaves the handler's main flow, the confirmation is never reached, and the browser goes to ~/m/company/. The user cannot tell whether the reply was stored. With the new lines the exception is caught right around the save, the user sees "回复保存失败，请稍后重试！", and the handler returns without redirecting. The page answers the same postback, so the text box should still hold what was posted.

Catching only around UpdateReply is tempting, since that is the write. It would miss the commoner case, though: if the database is down, the repeated Get is the first call to fail, and the text would be lost exactly as now. The lookup and the save therefore belong to one attempt, and I put them together in a small private method, SaveReply, which returns false when the lookup gives null and true once UpdateReply has been called. The order stays as it is, so UpdateReply is still reached only when Get returns the message for that user.

The other option is to change what the handler's general error handling does, so that every exception shows the notice. I don't want that, for two reasons. An id such as "abc" makes Convert.ToInt32 throw, and telling the user to try again there is useless, because it can never succeed. Also, Response.Redirect with a single argument ends the request by raising a thread abort, and a broad catch around it would treat a normal redirect as a failed save. Keeping the new try narrow, with the conversion before it and the redirect after it, avoids both.

The outcomes that are not faults keep their present result. For an id whose message belongs to another company, Get presumably returns null; SaveReply then returns false, and the user is redirected to ~/m/company/ just as the null check does now. For "abc" the conversion still throws outside the new try, so the rule in the header still applies. The success notice also sits outside it, which matters: if showing "已经回复！" ever failed, the user must not be told that a stored reply was not saved.

Some edge cases remain. A timeout may be raised after the row has actually been written, so the notice could be wrong in that rare case; trying again probably just writes the same text over itself, which is harmless. Fetching the current username now happens inside the guarded attempt too, so an exception from there gives the notice instead of the home page. A lost login is probably dealt with before the handler runs, but that should be checked. I also rely on Js.RichJsWindows showing a message without navigating away, which is worth confirming in a browser.

The handler's name and signature stay untouched, since the page markup probably binds to them, and SaveReply is private, so nothing outside the class is affected. The header comment does have to change: its claim that any exception in either path leads to the company home would be false for the button.

A test should make UpdateReply throw and check that there is no redirect, that the failure notice appears, and that the box keeps its text. A second should do the same with Get throwing, because that is the case a narrower fix would miss. Beside those, a null result and a non-numeric id should each still redirect, and a normal save should show only the confirmation.

@@ -2,8 +2,9 @@
  * Lets a logged-in company view and answer one guest-book message, chosen by the id query value.
  * FillData loads the message through Get with the current username and fills in the text, author,
  * time and any existing reply. The reply button checks that the text is not blank, loads the same
- * message again and saves the reply. A null result or any exception in either path sends the user
- * to the mobile company home.
+ * message again and saves the reply. If that lookup or the save itself throws, the user stays on
+ * the page with the typed text and is asked to try again. A null result or any other exception in
+ * either path sends the user to the mobile company home.
  */
 using System;
 using System.Web;
@@ -46,15 +47,25 @@
                 else
                 {
                     int id = Convert.ToInt32(Request["id"]);
-                    // The lookup is repeated at save time with the current username, so
-                    // UpdateReply is reached only when Get returns the message for that user.
-                    BrivaNor.Model.GuestBook.Model.ListItem t = BrivaNor.BLL.GuestBook.GuestBook.Get(id, BrivaNor.BLL.Company.Account.GetCurrentUserUsername());
-                    if (t == null)
+                    bool isFound;
+                    try
+                    {
+                        isFound = SaveReply(id, t_reply.Text.Trim());
+                    }
+                    catch (Exception)
+                    {
+                        // No redirect here: the typed reply would be lost with the page.
+                        Js.RichJsWindows(this, "回复保存失败，请稍后重试！");
+                        return;
+                    }
+                    // The redirect stays outside the try above, because it ends the request
+                    // with an exception that must not be taken for a failed save.
+                    if (!isFound)
                     {
                         Response.Redirect("~/m/company/");
                         return;
                     }
-                    BrivaNor.BLL.GuestBook.GuestBook.UpdateReply(id, t_reply.Text.Trim());
+                    // Reached only after UpdateReply has returned without an exception.
                     Js.JsWindows4Mobile(this, "已经回复！");
                 }
             }
@@ -64,6 +75,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 保存回复，留言不存在或不属于当前用户时返回false
+        /// </summary>
+        private bool SaveReply(int id, string reply)
+        {
+            // The lookup is repeated at save time with the current username, so
+            // UpdateReply is reached only when Get returns the message for that user.
+            BrivaNor.Model.GuestBook.Model.ListItem t = BrivaNor.BLL.GuestBook.GuestBook.Get(id, BrivaNor.BLL.Company.Account.GetCurrentUserUsername());
+            if (t == null)
+            {
+                return false;
+            }
+            BrivaNor.BLL.GuestBook.GuestBook.UpdateReply(id, reply);
+            return true;
+        }
 
         private void FillData()
         {
